A hierarchy row does not know its own expanded state while it is starting. A sub-view that asks whether the row is expanded as it receives its element fails with a null reference on the first start, because that state is not ready yet. The expanded state should be readable from the moment the row hands itself out, so sub-views can set themselves up from it.

OnEntryStart passes the row itself to every accepting sub-view through row.Inject(this, Value.Element), and what the sub-view gets from that reference is Expanded. The getter reads the _expanded field directly, but the field is only looked up in the last statement of OnEntryStart, after the injection loop is done. So the row hands out a reference whose single property is not usable yet. This matters in practice because HierarchyRow's Inject calls that row's own OnEntryStart, so a sub-view's start-up code runs inside the loop, which is a natural place to ask about the expanded state.

Take a first start where the provider above the row holds true. Under the present lines a sub-view that reads Expanded inside Inject evaluates _expanded.Value.Value with _expanded still null, and gets a NullReferenceException. That exception also leaves OnEntryStart early, so the remaining sub-views are not injected and the final lookup never happens. With the lookup done first, the same read returns true and the loop carries on. A second case is a row that starts again after moving under a different provider: today the loop still sees the provider from the earlier start, so a row moving from one holding true to one holding false reports true during injection. With the lookup up front it reports false.

I want two things here. The lookup moves to the top of OnEntryStart, ahead of both the children hand-over and the injection, and Expanded goes through ExpandedProvider instead of the bare field. Going through the property alone would cure the first start, since it finds the provider on demand, but it keeps whatever it has already found, so the restarted row would still answer from the old provider during the loop. Moving the lookup alone would cure both injection cases, yet Expanded would still throw for anyone reading it before OnEntryStart has run. The two together leave no moment in the row's start where the answer depends on ordering.

The lookup searches upwards from the row, so doing it before the child list receives Value.Children should not alter what it finds. I keep it as a plain assignment rather than relying on the on-demand path, because each start refreshes the provider today and that should continue. A row with no BoolVariableProvider among its parents still fails when Expanded is read; that is a prefab set-up mistake, and returning false would only hide it. The comment on Expanded warns about the ordering dependency, so it has to be rewritten along with the getter.

A test should use a sub-view that records row.Expanded inside Inject, with the provider set to true, and check that it records true on the very first start. A second one should start the row again under a provider holding false and expect false from inside Inject. Reading Expanded before any start is worth a short check too.

@@ -55,10 +55,11 @@
         public bool expandOnlyRoots = true;
         
         /// <summary>
-        /// Reads the field rather than ExpandedProvider, so it relies on OnEntryStart or
-        /// ExpandedProvider having set _expanded first.
-        /// </summary>
-        public bool Expanded => _expanded.Value.Value;
+        /// Goes through ExpandedProvider, so it can be read before OnEntryStart has run as well as
+        /// by a sub-view that is just being injected. Still needs a BoolVariableProvider among the
+        /// parents.
+        /// </summary>
+        public bool Expanded => ExpandedProvider.Value.Value;
         /// <summary>
         /// Children count seen on the previous LateUpdate, with a null list counted as 0. A root is
         /// auto-expanded only when this was 0 and children now exist.
@@ -82,6 +83,11 @@
         }
 
         protected override void OnEntryStart() {
+            // Looked up before anything is handed out: sub-views receive this row in Inject and may
+            // read Expanded right there. Assigned on every start, so that a row which has moved
+            // does not answer from the provider of its earlier place.
+            _expanded = this.GetComponentInParentPerformance<BoolVariableProvider>();
+
             var list = this.GetComponentInChildrenPerformance<HierarchyChildrenList>();
             list.HierarchySource = Value.Children;
 
@@ -101,8 +107,6 @@
                     _subView = row;
                 }
             }
-            
-            _expanded = this.GetComponentInParentPerformance<BoolVariableProvider>();
         }
 
         /// <summary>
